The rules that decide which shop cards appear are written out three times: once for weapons, once for match costumes and once for pellano costumes. These rules cover what the user can buy, how many locked previews follow, and which leftover cards are hidden. A tweak to one copy can silently miss the others, and the categories would then behave differently. Please have a single place decide this for every kind of shop item. The public methods must keep their signatures, and every category must show the same cards, in the same order, as it does today.

ShowWeapon and ShowSkin do the same job on different data. Each walks a cached list of shop entries, looks up the item behind each entry, skips items of another category and default items, and then fills a card either as buyable or as a locked preview. ShowSkin does this twice, once for match costumes and once for the pellano collection, so the row-building logic exists in three copies.

The two costume branches show how thin the real differences are. Both compare lockedCount with ShopScreen.AddedLockedItem, both take a card with GetCard(index) and activate it, both test shopData.GHLevel <= userGHLevel, and both advance index at the end. What differs is the collection, the list, the data type, the function that maps an item to EnumCostume, and the default-item check. The weapon loop has the same shape, with its own lookup, its own two skip conditions and its own two display calls.

Nothing is wrong with what is displayed today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how locked entries are counted, or moves the cap check relative to the filters, three loops need the same treatment, and missing one gives a shop where costumes preview a different number of locked items from weapons. Such a slip compiles cleanly and is only noticed by comparing categories on screen.

I want one method that owns the whole row: resetting the scroll view, reading the user's level, walking the list, applying the cap, sizing the container and hiding leftover cards. The Show methods then only say what is particular to their kind of item. The weapon loop is the natural body for this, because its comments already explain the ordering and the cap, and those explanations should sit beside the only copy of the rule.

The particular parts become four delegates: one that fetches the item data for a shop entry, one that decides whether that data belongs in the row, one that fills a buyable card and one that fills a locked card. I make the method, ShowItems, generic over the data type, because GameWeaponBase, GameMatchCostumeData and GamePellanoCostumeData are separate types here and I have no grounds to assume a useful common base. I write the type argument out at each call, so the declared type of the item stays as plain as it is in the present locals.

A smaller step would be to share only the tail that resizes the container and hides cards, or only the buyable-or-locked choice. That leaves the cap and the index bookkeeping in triplicate, and those are the parts most likely to drift. Another route is to project every entry into a neutral record first and loop over the records. That would look up and filter the whole list even when the cap would have stopped the loop early, and it needs an extra type for little gain.

The costume branches pass costume.CostumeID to DisplaySkin and DisplayLockedSkin, whereas the weapon loop passes shopData.ItemID. The two ids are probably equal for costumes, since the costume is fetched by ItemID, but I do not want a tidy-up to rest on that. So the display delegates receive both the shop entry and the fetched data, and each caller keeps using the id it uses now. It also means each visited entry is looked up once, as before.

Order inside the loop matters. The filter has to run before the cap check, so that entries of another category never end the loop. In the shared method the isShown test replaces the two continue statements at the same point, ahead of the comment that explains the cap. Within each filter the category comparison still comes first and the default-item check second, and && short-circuits just as the first continue does, so the default check is still skipped for items of another category.

As an example, take a user at level 10 and a match costume list with GHLevel 5, 10, 12, 15 and 20, all of the requested type and none default, and suppose the cap is 2. In the present match branch, 5 and 10 go to DisplaySkin, because the comparison is <= and 10 counts as buyable. Then 12 and 15 go to DisplayLockedSkin and raise lockedCount to 2, and at 20 the cap check breaks out. index is 4, ChangeContainerWidth receives 4, and cards from index 4 onward are hidden. With the shared loop the same entries reach displayOpen, displayOpen, displayLocked and displayLocked, the fifth breaks, and the width call again receives 4.

Now put a costume of the other team with GHLevel 18 between 15 and 20. Today it is skipped by the TypeMatchToEnum comparison although lockedCount is already 2, and the loop ends at 20 instead. With the filter delegate the outcome is the same, because isShown returns false before the cap is looked at. Had I put the cap first, the loop would stop at 18: harmless in this list, but no longer what the comment promises.

The break is only correct because the list is sorted by GHLevel, and Initialize does that sorting. Its comment says the cap in the Show methods depends on the order, and that stops being accurate once the cap lives in ShowItems, so I point it there. The new method's summary states the sorting requirement too, since it accepts any list and a future caller could pass an unsorted one. The overview at the top also needs to say who walks the list now.

One small shift in sequence comes with this. The scroll view is now reset when ShowItems starts, after the caller has obtained its collection and picked its list, whereas today the reset comes first in both methods. The reset still happens before any card is touched, so I expect no visible difference. The collection getters look like plain singleton accessors, so probably nothing there depends on scroll state.

ShopItem calls Initialize, then ShowWeapon with weapon categories such as EnumWeapon.Rifle and ShowSkin with costume types such as EnumCostume.MatchCT and EnumCostume.PellanoHead. Those signatures stay as they are, and ShowItems is private, so nothing outside needs to change. Func and Action need the System namespace, which I import beside the existing usings. The lambdas allocate a little on each category switch, which is fine for something that runs on a user's choice of category and not per frame.

A test should pin down the row for each of the three kinds with the same level pattern: which entries are buyable, which are locked, and that the entry after the cap gets no card. An entry exactly at the user's level should count as buyable, and a foreign-category entry met after the cap is reached should not matter. It is also worth showing a long category and then a short one to confirm that leftover cards go inactive, and an empty category to confirm that index stays 0 and every pooled card is hidden.

@@ -2,13 +2,14 @@
  * Lays out a horizontal row of shop cards for one weapon or costume category, reusing a pool of
  * card objects. Initialize must run first. It puts the template card and ten clones into the pool
  * and caches the shop entries for the three item types, each list sorted by GHLevel ascending.
- * ShowWeapon and ShowSkin then walk one cached list, skip entries of other categories and default
- * items, and fill cards from index 0. Entries the user can buy get a price and the rest get a
- * locked preview, until the locked-preview cap is hit. The container is then resized and any
- * leftover cards are hidden.
+ * ShowWeapon and ShowSkin then hand one cached list to ShowItems, which skips entries of other
+ * categories and default items, and fills cards from index 0. Entries the user can buy get a price
+ * and the rest get a locked preview, until the locked-preview cap is hit. The container is then
+ * resized and any leftover cards are hidden.
  */
 namespace TELVILIO
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
@@ -59,7 +60,7 @@
 			CollectionItemShop shopCol = CollectionItemShop.GetInstance();
 			_itemDict = new Dictionary<int, List<GameItemShopData>>();
 			// Sorting by GHLevel puts every entry the user can buy ahead of every locked entry
-			// within a category, which the locked-preview cap in the Show methods depends on.
+			// within a category, which the locked-preview cap in ShowItems depends on.
 			_itemDict[GameItemShopData.WeaponItemType]
 				= shopCol.GetItemByType(GameItemShopData.WeaponItemType).OrderBy(o => o.GHLevel).ToList();
 			_itemDict[GameItemShopData.MatchSkinItemType]
@@ -70,12 +71,35 @@
 
 		public void ShowWeapon(EnumWeapon weaponType)
 		{
+			CollectionWeapons colWeapon = CollectionWeapons.GetInstance();
+			this.ShowItems<GameWeaponBase>(
+				_itemDict[GameItemShopData.WeaponItemType],
+				shopData => colWeapon.GetData(shopData.ItemID),
+				weapon => UtilWeapon.IntTypeToEnumWeapon(weapon.WeaponType) == weaponType
+					&& !UtilWeapon.IsDefaultWeapon(weapon.WeaponID),
+				(card, shopData, weapon) => card.DisplayWeapon(
+					shopData.ItemID, shopData.Price, shopData.GetDiscount()),
+				(card, shopData, weapon) => card.DisplayLockedWeapon(
+					shopData.ItemID, shopData.GHLevel));
+		}
+
+		/// <summary>
+		/// Fills the row from one cached list, for every kind of shop item. getData fetches the
+		/// item behind a shop entry and isShown tells whether that item belongs in the row.
+		/// displayOpen fills the card of an entry the user can buy, displayLocked that of a locked
+		/// one. itemList must be sorted by GHLevel ascending, because the locked-preview cap ends
+		/// the loop.
+		/// </summary>
+		private void ShowItems<TData>(
+			List<GameItemShopData> itemList,
+			Func<GameItemShopData, TData> getData,
+			Func<TData, bool> isShown,
+			Action<ShopCardUI, GameItemShopData, TData> displayOpen,
+			Action<ShopCardUI, GameItemShopData, TData> displayLocked)
+		{
 			// Scrolls back to the start so a newly chosen category is not shown at the previous
 			// list's offset.
 			this.ScrollView.ResetPosition();
-
-			CollectionWeapons colWeapon = CollectionWeapons.GetInstance();
-			List<GameItemShopData> itemList = _itemDict[GameItemShopData.WeaponItemType];
 
 			// Entries whose GHLevel is at or below this level can be bought; higher ones are shown
 			// as locked previews with their required level.
@@ -84,10 +108,8 @@
 			int lockedCount = 0;
 			foreach (var shopData in itemList)
 			{
-				GameWeaponBase weapon = colWeapon.GetData(shopData.ItemID);
-				if (UtilWeapon.IntTypeToEnumWeapon(weapon.WeaponType) != weaponType)
-					continue;
-				if (UtilWeapon.IsDefaultWeapon(weapon.WeaponID))
+				TData data = getData(shopData);
+				if (!isShown(data))
 					continue;
 
 				// The list is sorted by level, so once one entry is locked all later ones in the
@@ -104,11 +126,11 @@
 
 				if (shopData.GHLevel <= userGHLevel)
 				{
-					card.DisplayWeapon(shopData.ItemID, shopData.Price, shopData.GetDiscount());
+					displayOpen(card, shopData, data);
 				}
 				else
 				{
-					card.DisplayLockedWeapon(shopData.ItemID, shopData.GHLevel);
+					displayLocked(card, shopData, data);
 					lockedCount++;
 				}
 				index++;
@@ -130,83 +152,33 @@
 		/// </summary>
 		public void ShowSkin(EnumCostume costumeType)
 		{
-			this.ScrollView.ResetPosition();
-			int index = 0;
-			int lockedCount = 0;
-
-			int userGHLevel = SelfUserData.GetInstance().UserCharData.PellaNo.MaxLevel;
-
 			// Match costume types read the match costume collection and list; every other type
 			// goes to the pellano costume collection and list.
 			if (UtilCostume.IsMatchType(costumeType))
 			{
 				CollectionMatchCostumes colSkin = CollectionMatchCostumes.GetInstance();
-				List<GameItemShopData> itemSkinList = _itemDict[GameItemShopData.MatchSkinItemType];
-				foreach (var shopData in itemSkinList)
-				{
-					GameMatchCostumeData costume = colSkin.GetData(shopData.ItemID);
-					if (UtilCostume.TypeMatchToEnum(costume.Team) != costumeType)
-						continue;
-					if (UtilCostume.IsDefaultMatchCostume(costume.CostumeID))
-						continue;
-
-					if (lockedCount >= ShopScreen.AddedLockedItem)
-						break;
-
-					ShopCardUI shopCard = GetCard(index);
-					shopCard.gameObject.SetActive(true);
-
-					if (shopData.GHLevel <= userGHLevel)
-					{
-						shopCard.DisplaySkin(costume.CostumeID, costumeType,
-							shopData.Price, shopData.GetDiscount());
-					}
-					else
-					{
-						shopCard.DisplayLockedSkin(costume.CostumeID, costumeType, shopData.GHLevel);
-						lockedCount++;
-					}
-
-					index++;
-				}
+				this.ShowItems<GameMatchCostumeData>(
+					_itemDict[GameItemShopData.MatchSkinItemType],
+					shopData => colSkin.GetData(shopData.ItemID),
+					costume => UtilCostume.TypeMatchToEnum(costume.Team) == costumeType
+						&& !UtilCostume.IsDefaultMatchCostume(costume.CostumeID),
+					(card, shopData, costume) => card.DisplaySkin(
+						costume.CostumeID, costumeType, shopData.Price, shopData.GetDiscount()),
+					(card, shopData, costume) => card.DisplayLockedSkin(
+						costume.CostumeID, costumeType, shopData.GHLevel));
 			}
 			else
 			{
 				CollectionPellanoCostumes colSkin = CollectionPellanoCostumes.GetInstance();
-				List<GameItemShopData> itemSkinList = _itemDict[GameItemShopData.GHSkinItemType];
-				foreach (var shopData in itemSkinList)
-				{
-					GamePellanoCostumeData costume = colSkin.GetData(shopData.ItemID);
-					if (UtilCostume.TypePellanoToEnum(costume.Type) != costumeType)
-						continue;
-					if (UtilCostume.IsDefaultGHCostume(costume.CostumeID))
-						continue;
-
-					if (lockedCount >= ShopScreen.AddedLockedItem)
-						break;
-
-					ShopCardUI card = GetCard(index);
-					card.gameObject.SetActive(true);
-
-					if (shopData.GHLevel <= userGHLevel)
-					{
-						card.DisplaySkin(costume.CostumeID, costumeType,
-							shopData.Price, shopData.GetDiscount());
-					}
-					else
-					{
-						card.DisplayLockedSkin(costume.CostumeID, costumeType, shopData.GHLevel);
-						lockedCount++;
-					}
-
-					index++;
-				}
-			}
-
-			this.ChangeContainerWidth(index);
-			for (; index < this.CardList.Count; index++)
-			{
-				this.CardList[index].gameObject.SetActive(false);
+				this.ShowItems<GamePellanoCostumeData>(
+					_itemDict[GameItemShopData.GHSkinItemType],
+					shopData => colSkin.GetData(shopData.ItemID),
+					costume => UtilCostume.TypePellanoToEnum(costume.Type) == costumeType
+						&& !UtilCostume.IsDefaultGHCostume(costume.CostumeID),
+					(card, shopData, costume) => card.DisplaySkin(
+						costume.CostumeID, costumeType, shopData.Price, shopData.GetDiscount()),
+					(card, shopData, costume) => card.DisplayLockedSkin(
+						costume.CostumeID, costumeType, shopData.GHLevel));
 			}
 		}
 
